Debuffs that lower a stat by a share per layer break at high layer counts. At full reduction the stat is multiplied by zero and cannot be recovered when the buff ends; beyond that it turns negative. Such debuffs should always leave a positive part of the stat and restore it on expiry. An applied buff's layer should read as the strength really in force. Lower layer counts must behave as today.

For 内伤, buffOnCreate multiplies defenceRate by 1 - 0.1f * layer, and the comment beside it says the finish step divides by the same factor. That pairing only works while the factor is above zero, and nothing at the top of buffOnCreate limits layer before the switch runs. Large layers are not far-fetched: Passive doubles buff.layer in one place and adds 5 in another, so a modest debuff can reach ten. The same weakness applies to the other effects that take away 0.1 per layer, and it arrives sooner for 缚足, which takes 0.2.

Take 内伤 with defenceRate at 1. At layer 10 the factor is zero, give or take float rounding, so the rate becomes 0 and the later division is 0 by 0, which yields NaN that stays on the character. At layer 12 the factor is about -0.2, so the rate is negative for the whole duration, although the division does bring it back. With the cap, both cases are stored as layer 9: the factor is about 0.1, the rate drops to about 0.1, and dividing by the same factor returns it to about 1. A 缚足 at layer 5 becomes layer 4 and keeps about 0.2 of the range. Layer 3 of 内伤 still gives 0.7.

I cap the layer itself instead of flooring each factor. A floor would have to be repeated identically in every create and finish case, and layer would go on claiming a reduction that is not applied. Lowering layer once, before the switch, means both halves derive their factor from one number, and anything that reads layer afterwards sees the real strength. Capping when the instance is first filled would be too early, because the passives probably raise the layer between that point and buffOnCreate; that order is worth checking. Effects that raise a stat, and those with no percentage reduction, get no limit, since their factors cannot reach zero this way.

Re-application needs no separate cap. In buffOnUpdate the old factor is removed first, then newBuff.buffOnCreate runs and caps newBuff, and only after that does this buff copy its layer. That order now matters more, so the comment there should say so. One consequence is that a 内伤 arriving at layer 10 over one that came in at 12 now refreshes it, because the stored layer is 9. Both have the same effective strength, so a refresh seems right to me.

Tests should apply and finish 内伤 at layers 9, 10 and 12 and check that the rate stays positive in between and returns to its start within a small tolerance. They should do the same for 缚足 at 4, 5 and 6, repeat one case for each remaining reducing type, and refresh a capped buff before finishing it. A 坚守 at layer 12 should keep its layer.

@@ -129,8 +129,32 @@
             this.isFinish = true;
         }
     }
+    /// <summary>
+    /// Highest layer this effect can use. Effects that lower a stat by a share per layer must keep
+    /// their factor above zero, or buffOnFinish could not divide it back out.
+    /// </summary>
+    private int getMaxLayer()
+    {
+        switch (BuffType)
+        {
+            case BuffType.缚足:
+                // 0.2 per layer: layer 4 leaves 20% of the stat, layer 5 would leave nothing.
+                return 4;
+            case BuffType.内伤:
+            case BuffType.寒气:
+            case BuffType.目盲:
+            case BuffType.脱臼:
+                // 0.1 per layer: layer 9 leaves 10% of the stat, layer 10 would leave nothing.
+                return 9;
+            default:
+                return int.MaxValue;
+        }
+    }
     public void buffOnCreate(BattleJueSe jueSe)
     {
+        // Passives can raise layer past the usable range. It is capped here, before any factor is
+        // computed, so the finish step works from the same layer.
+        layer = Mathf.Min(layer, getMaxLayer());
         switch (BuffType)
         {
             case BuffType.封穴:
@@ -141,7 +165,7 @@
                 break;
             case BuffType.内伤:
                 // Multiplicative factor 1 − 0.1 × layer. Layer 3 scales defenceRate by 0.7, and
-                // the finish step divides by 0.7 to restore it.
+                // the finish step divides by 0.7 to restore it. The cap above keeps it positive.
                 jueSe.defenceRate *= 1 - 0.1f * layer;
                 break;
             case BuffType.寒气:
@@ -271,8 +295,8 @@
                         break;
                     default:
                         // The old factor is removed before newBuff's factor is applied.
-                        // newBuff.buffOnCreate uses newBuff's layer, which this buff then copies,
-                        // so the later finish divides by the matching factor.
+                        // newBuff.buffOnCreate may cap newBuff's layer. This buff copies the layer
+                        // only afterwards, so the later finish divides by the matching factor.
                         buffOnFinishNoClear(jueSe);
                         newBuff.buffOnCreate(jueSe);
                         break;
